A theme brush can swap its background between day and night, but it says nothing about what colour to draw text in on top of it. A pair may be pale by day and nearly black by night, so any single text colour becomes unreadable in one of the two modes, and each caller has to work out a suitable one itself. Let every theme brush also offer a legible black or white text brush that follows the current mode along with the background. Existing brushes, colours and conversions must keep giving what they give today.

ThemeBrush exists so that drawing code can ask for a background and get the right one for the current mode. The header comment says as much: ActiveBrush, ActiveColor and the implicit conversion all choose by AppState.IsNightMode. What the instance holds is just two SolidBrush fields, DayBrush and NightBrush. Nothing on it tells a caller which text colour can be read on that background, although the day and night halves may sit at opposite ends of the brightness scale.

The route panel's navaid item shows the problem well. It pairs a very pale yellow for day with 32, 20, 0 for night. Black text suits the first and vanishes on the second; white does the reverse. With the present members, a caller has to read ActiveColor, judge its brightness and choose a colour, and every caller that draws text on a theme brush has to repeat that judgement. The class already knows both backgrounds when it is constructed, so it is the natural place to answer the question once.

I want the answer to have the same shape as the background: a DayTextBrush and a NightTextBrush field, with an ActiveTextBrush property choosing between them by AppState.IsNightMode. Filling both fields in the constructors keeps the property a plain selection, which matters for something read during painting. The choice depends only on the background colour, so there is nothing to recompute when the mode flips. Both constructors need the assignments; otherwise brushes made from a single Color would return null for their text brush while those made from an iColor worked.

For the choice itself I weigh the channels as 299, 587 and 114 parts per thousand and compare the result with 128. Color.GetBrightness is tempting because it is already there, but it measures HSL lightness, which puts pure blue and pure yellow at the same value. With the weighted sum, blue at 0, 0, 255 comes to 29 and gets white text, while yellow at 255, 255, 0 comes to 225 and gets black. That agrees with what the eye sees, and integer arithmetic keeps the boundary exact.

Two concrete cases. For Color.FromArgb(252, 128, 128), the alert colour used in the component catalog, the present constructor only sets DayBrush and NightBrush to the same brush, and text is the caller's problem. Under the new code those two fields are set the same way, the weighted value is 165, and both text brushes are black. For a pair of 255, 255, 220 by day and 32, 20, 0 by night, the values are 251 and 21, so ActiveTextBrush gives black by day and white once night mode is on.

The text brushes come from GetOrCreateSolidBrush, like the backgrounds. Since the cache maps each Color to a single SolidBrush, all theme brushes end up sharing one black and one white text brush, and the feature adds no brush per instance. The same sharing means callers must treat the text brush as borrowed and not dispose of it, just as they must with the background. I compute the night text from NightBrush.Color, so a pair with only one colour needs no separate branch.

Alpha is the awkward edge. A translucent background blends with whatever lies beneath it, which this class cannot know, so I ignore alpha and judge the colour channels alone; the comment on the helper should say so. At the boundary, a grey of 128, 128, 128 counts as light and gets black, while 127, 127, 127 gets white.

A test should pin both sides of that boundary, the blue and yellow cases, and a pair whose halves need different text, read with night mode off and then on. It should also build a brush through each of the two constructors and check that neither text brush is null, and that DayBrush and NightBrush remain the same reference for a single-colour brush. The header comment needs a mention of the text brushes too, since it describes what each object carries.

@@ -1,6 +1,8 @@
 /*
  * Hands out ThemeBrush objects that pair a day and a night SolidBrush and pick one from
- * AppState.IsNightMode whenever ActiveBrush, ActiveColor or the implicit conversion is read. Three
+ * AppState.IsNightMode whenever ActiveBrush, ActiveColor or the implicit conversion is read. Each
+ * object also carries a black or white text brush for either mode, picked the same way when
+ * ActiveTextBrush is read. Three
  * static dictionaries share the work: two map a Color or an iColor to a ThemeBrush, and a third
  * maps each Color to a single SolidBrush, so ThemeBrushes built from equal colors reuse the same
  * brush object. Both constructors are private, so callers obtain instances only through the static
@@ -36,6 +38,20 @@
         }
     }
 
+    /// <summary>
+    /// Black or white, whichever is legible on top of the background of the current mode. Shared
+    /// like the background brushes, so it must not be disposed by the caller.
+    /// </summary>
+    public SolidBrush ActiveTextBrush
+    {
+        get
+        {
+            if (!AppState.IsNightMode)
+                return DayTextBrush;
+            return NightTextBrush;
+        }
+    }
+
     private static Dictionary<Color, ThemeBrush> colorCache
         = new Dictionary<Color, ThemeBrush>();
 
@@ -50,7 +66,12 @@
     private static Dictionary<Color, SolidBrush> solidBrushCache
         = new Dictionary<Color, SolidBrush>();
 
+    // Weighted brightness (0 to 255) from which a background counts as light and gets black text
+    private const int LightBackgroundThreshold = 128;
+
     public readonly SolidBrush DayBrush, NightBrush;
+
+    public readonly SolidBrush DayTextBrush, NightTextBrush;
 
 
     /// <summary>
@@ -78,8 +99,11 @@
         return brush;
     }
 
-    private ThemeBrush(Color color) =>
+    private ThemeBrush(Color color)
+    {
         DayBrush = NightBrush = GetOrCreateSolidBrush(color);
+        DayTextBrush = NightTextBrush = GetTextBrush(color);
+    }
 
     private ThemeBrush(iColor color)
     {
@@ -87,6 +111,19 @@
         // Reusing DayBrush when both colors match keeps the two fields the same reference, which
         // ToString relies on.
         NightBrush = color.HasOnlyOneColor ? DayBrush : GetOrCreateSolidBrush(color.NightColor);
+        DayTextBrush = GetTextBrush(DayBrush.Color);
+        NightTextBrush = GetTextBrush(NightBrush.Color);
+    }
+
+    /// <summary>
+    /// Picks black for light backgrounds and white for dark ones, weighing the channels by how
+    /// bright they look to the eye. Alpha is ignored, since what lies beneath is unknown here.
+    /// </summary>
+    private SolidBrush GetTextBrush(Color background)
+    {
+        int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+        bool isLight = brightness >= LightBackgroundThreshold;
+        return GetOrCreateSolidBrush(isLight ? Color.Black : Color.White);
     }
 
     /// <summary>
